When a 3D horizon export is refused because neither time nor depth can be sent, the error only says there is no valid data type for the target Z domain. It names neither the horizon nor the Z kind that failed, and a mistyped property name goes unmentioned. The error should give these details so users can correct the request. Which exports are refused must not change.

When `dmask` is still 0, `Invoke` throws a `ServerException` with one fixed sentence about the target Z domain. That sentence is the same for every horizon and every request. The cause a user can most easily fix is a property name that matches nothing. The constructor turns `timeAttrib` and `depthAttrib` into `timeProp` and `depthProp`, and a failed lookup leaves the field null, exactly as if no name had been given. The name itself is then gone, so by the time the export is refused the two cases can no longer be told apart.

I keep both requested names in private fields beside the looked-up properties and build the explanation where the exception is thrown. The other obvious choice is to throw from the constructor as soon as a lookup fails. I reject that because a missing property is not fatal by itself: the interpretation's Z can probably still be converted, and such requests succeed today. Refusing them would change which exports go through, while the need here is only a better account of those already refused.

The explanation has to respect `dataFormat`, where 1 rules out time and 0 rules out depth. Only the kinds the caller allowed should be described; otherwise a time-only request would complain about depth. Any other value allows both, so both reasons appear, joined by a semicolon. For each kind, a zero mask should mean that conversion is impossible and that no property was found, so a non-null name at that point is one that matched nothing. This rests on how the mask bits are set just before the check, which is worth confirming in review. The custom property route sets the mask to 3 and so never reaches this message.

Take horizon `Top A` with `dataFormat` 0, a Z that cannot be converted and the unmatched time name `TWT pick`. Today the text is "ERR-W: no valid data type to export for target Z domain". With the new lines it continues with " (horizon 'Top A'): Z cannot be converted to time and no time property 'TWT pick' was found". With `dataFormat` 2 and both names null, the text gives the time reason and then the depth reason, each ending in "was requested". An empty name is not null, so it is reported as not found with empty quotes, which matches how the constructor treats it.

The original sentence stays intact at the front, including the `ERR-W:` prefix, so anything that checks how the message starts keeps working; a comparison against the whole text would not. The exception type and the condition that raises it are unchanged. Tests should pin down the message for `dataFormat` 0, 1 and another value, each with and without a requested name, and check that an unmatched name still exports normally when the Z can be converted.

@@ -59,6 +59,13 @@
 		/// </summary>
 		private HorizonProperty3D customProp = null;
 
+		/// <summary>
+		/// Property names as the caller requested them, or null when none was given; kept so that
+		/// an error can name a property that was not found.
+		/// </summary>
+		private string timeAttrib = null;
+		private string depthAttrib = null;
+
 		private Hzaz3dCommand(HorizonInterpretation3D hor3d, string horizName, DomainConversionModel dcModel, short dataFormat)
 		{
 			this.hor3d = hor3d;
@@ -75,6 +82,9 @@
 			// null.
 			timeProp = (timeAttrib == null) ? null : FindDomainProperty(Domain.ELEVATION_TIME, timeAttrib);
 			depthProp = (depthAttrib == null) ? null : FindDomainProperty(Domain.ELEVATION_DEPTH, depthAttrib);
+
+			this.timeAttrib = timeAttrib;
+			this.depthAttrib = depthAttrib;
 		}
 
 		public Hzaz3dCommand(HorizonInterpretation3D hor3d, string horizName, DomainConversionModel dcModel, short dataFormat,
@@ -115,7 +125,22 @@
 			}
 
 			if (dmask == 0)
-				throw new ServerException("ERR-W: no valid data type to export for target Z domain");
+			{
+				// Every Z kind that dataFormat allows has failed both ways: no conversion and no
+				// property. A name that is set here is therefore one that matched nothing.
+				List<string> reasons = new List<string>();
+
+				if (dataFormat != 1)
+					reasons.Add("Z cannot be converted to time and no time property " +
+								((timeAttrib != null) ? "'" + timeAttrib + "' was found" : "was requested"));
+
+				if (dataFormat != 0)
+					reasons.Add("Z cannot be converted to depth and no depth property " +
+								((depthAttrib != null) ? "'" + depthAttrib + "' was found" : "was requested"));
+
+				throw new ServerException("ERR-W: no valid data type to export for target Z domain (horizon '" +
+											horizName + "'): " + string.Join("; ", reasons.ToArray()));
+			}
 
 			// The count sizes every array later on, so the helpers must enumerate the same
 			// sequence and yield the same number of items.
